When a document has no renderable image, the stock icon should follow the rendition the service reports, with the video icon as the fallback. Today that fallback only works for a recognised type that has no icon of its own. If the rendition is text that is not a known file type, the intended video icon is lost and another type can be chosen. If the rendition is missing altogether, the request fails with a null reference error. Both cases should return the video icon, so that users always see a predictable picture. Icons for recognised renditions must stay as they are.

The icon branch starts by setting fileType to FileTypes.VIDEO, which reads as a default meant to survive when the rendition cannot be understood. The next statement hands that same variable to Enum.TryParse as an out argument and ignores the returned boolean. An out argument is always written, and on failure TryParse writes the default value of the enum, the member whose numeric value is zero. So the initial VIDEO never survives: it is replaced on success and on failure alike.

The dictionary lookup that follows does have a fallback to the VIDEO entry, but it only fires when the type has no entry. After a failed parse the variable holds the zero value, and if that value has an entry, the lookup succeeds and the fallback is skipped. The zero member is probably INVALID, though that depends on how the enum is declared. Whatever it is, the icon then comes from the numbering of the enum and not from a decision made here.

The second weakness sits in the same expression. The value under renditionID is converted with ToString before parsing, so a null value throws a NullReferenceException before TryParse has a chance to fail politely. An absent renderable flag, by contrast, is deliberately treated as false and leads into this very branch. A sparse response can therefore arrive here by design and then break on the next value it lacks, which defeats the point of having stock icons.

Some concrete values make this clear. With the rendition "PDF", the present code parses FileTypes.PDF and finds PDF.png, and the new code does the same. With "Spreadsheet", assuming no member has that name, the present parse fails and leaves the zero value; if that is INVALID, the user gets INVALID.png. The new code returns the fallback type from the failed parse and so arrives at VIDEO.png.

With a null rendition the present code throws on ToString, and nothing is returned at all. The new code checks for null first, yields FileTypes.VIDEO and again reaches VIDEO.png. An empty string sits between the two: it does not throw today, but it fails to parse and falls into the zero value, so it belongs with "Spreadsheet" and also ends at the video icon afterwards.

I want the parse result to be trusted only when the parse succeeds, so I put that decision in a small method, parseRendition, which returns either the parsed type or the fallback. The smallest alternative is to test the boolean in place and reassign VIDEO on failure. That works, but together with the null check and the lookup it leaves three routes to the same default inside a method that already deals with the cache, the download and the theme folder.

Another option is to return INVALID for a rendition nobody can read, since the table has an icon for it. I decide against that because the existing code names VIDEO twice: once as the starting value and once in the lookup. The intention is plain even though the first use has no effect. Picking a different icon would be a new product decision, whereas honouring the one already written is a repair.

Because two methods now depend on the same default, I give it a name, FALLBACK_ICON_TYPE, so that they cannot drift apart. The lookup moves into getIconAssetLocation and otherwise behaves as before. It indexes the table directly for the fallback type, just as the present code does for VIDEO, so that entry has to stay in the dictionary. I note this in the table's comment, since deleting the entry would turn the fallback into a KeyNotFoundException.

Numeric text deserves some care. Enum.TryParse accepts a number in string form even when no member carries that value, so "999" parses successfully, assuming no such member exists, and then misses the table. It gets VIDEO.png today and still does. For that reason I keep the lookup fallback next to the parse fallback: each covers a case the other cannot. I do not add an Enum.IsDefined check, because the table already answers the question that matters, namely whether there is an icon.

I leave the matching rules alone. Parsing stays case sensitive, so a name in the wrong case counts as unreadable and now gives the video icon instead of the zero member's icon. Accepting any casing might be friendlier, but it would widen what the service is allowed to send, and I have no evidence that it is needed. The choice between the light and dark folders also stays as it stands, as it only needs the bare file name from the lookup.

Callers need no change. ThumbnailHandler calls GetImageBytes with a document handle and a display type, and that signature is untouched. What it can notice is an icon where a null rendition used to raise an exception, and a different icon where the rendition is unreadable. The check that raises InvalidOperationException for an empty result is not involved. The header comment should describe the fallback too, since it now covers an absent or unreadable rendition as well as a type without an icon.

A test should drive the no-image branch with a known name such as "PDF", an unknown name, an empty string, a null and an unassigned number, and compare the returned bytes with the expected resource. The unknown name is the most valuable case, because it fails quietly today and would catch anyone who reuses the out value after a failed parse. Running the null case under both themes is worthwhile too, as it shows the fallback name still combines with either folder. The service accessor is a static singleton, so such a test probably needs a substitute response or access to the private methods.

@@ -4,7 +4,9 @@
  * GetImageBytes first asks the session-scoped ThumbnailCacher. On a miss it calls
  * soaGetDocumentImage, which sizes the request from hit-list settings, and then downloads the
  * image through a file-transfer stream. Rendered images are cached only when the settings allow
- * it, and icons are never cached. A missing or empty result ends in InvalidOperationException.
+ * it, and icons are never cached. The icon follows the rendition named in the response; when that
+ * rendition is absent, cannot be read as a file type or has no icon of its own, the fallback icon
+ * is served instead. A missing or empty result ends in InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
   {
     private const string IMAGE_ASSEMBLY_PATH_LIGHT_MODE = "Meldanix.Controls.Web.Thumbnails.Images";
     private const string IMAGE_ASSEMBLY_PATH_DARK_MODE = "Meldanix.Controls.Web.Thumbnails.Images.Darkmode";
+    // The icon served whenever the response does not lead to a more specific one.
+    private const FileTypes FALLBACK_ICON_TYPE = FileTypes.VIDEO;
     private static SoaAccessor _soa = SoaAccessor.Instance;
 
     /// <summary>
     /// Built once, when the type is initialised, and holds resource names without the theme folder.
     /// The dark-mode folder is chosen per request from the current session. DEFAULT_ATTACHMENTICON
-    /// deliberately shares the INVALID icon.
+    /// deliberately shares the INVALID icon. The entry for FALLBACK_ICON_TYPE must stay, because
+    /// getIconAssetLocation reads it without checking that it exists.
     /// </summary>
     private static Dictionary<FileTypes, string> fileTypeAssetLocations = new Dictionary<FileTypes, string>
     {
@@ -50,6 +55,20 @@
     {
       // The theme folder is prefixed when the icon is read.
       return string.Format("{0}.png", fileType);
+    }
+
+    /// <summary>
+    /// Looks up the icon file name for a file type. A type with no entry in the table gets the icon
+    /// of FALLBACK_ICON_TYPE. This also covers numeric renditions that match no FileTypes member,
+    /// which parse successfully but have no icon.
+    /// </summary>
+    private static string getIconAssetLocation(FileTypes fileType) {
+      string assetLocation;
+      if (!fileTypeAssetLocations.TryGetValue(fileType, out assetLocation)) {
+        assetLocation = fileTypeAssetLocations[FALLBACK_ICON_TYPE];
+      }
+
+      return assetLocation;
     }
 
     public static byte[] GetImageBytes(long docID, DisplaySize displaySize = DisplaySize.Thumbnail) {
@@ -81,15 +100,10 @@
           }
         }
         else {
-          var fileType = FileTypes.VIDEO;
-          // The rendition name from the response selects the icon, and a type with no entry in the
-          // table falls back to the VIDEO icon.
-          Enum.TryParse(response.Parameters.Values["renditionID"].ToString(), out fileType);
-
-          string resourceAssetPath;
-          if (!fileTypeAssetLocations.TryGetValue(fileType, out resourceAssetPath)) {
-            resourceAssetPath = fileTypeAssetLocations[FileTypes.VIDEO];
-          }
+          // The rendition from the response selects the icon. A rendition that is missing,
+          // unreadable or without an icon of its own ends in the fallback icon.
+          FileTypes fileType = parseRendition(response.Parameters.Values["renditionID"]);
+          string resourceAssetPath = getIconAssetLocation(fileType);
           
           // A missing darkmode session value converts to false and selects the light-mode folder.
           // For example, PDF in dark mode reads
@@ -106,6 +120,25 @@
       }
 
       return bytes;
+    }
+
+    /// <summary>
+    /// Reads the rendition value of a response as a file type. A missing value, or text that is not
+    /// a FileTypes value, gives FALLBACK_ICON_TYPE.
+    /// </summary>
+    private static FileTypes parseRendition(object renditionValue) {
+      if (renditionValue == null) {
+        return FALLBACK_ICON_TYPE;
+      }
+
+      // Enum.TryParse overwrites its out argument with the zero value when it fails, so the parsed
+      // type may only be used after a successful parse.
+      FileTypes fileType;
+      if (!Enum.TryParse(renditionValue.ToString(), out fileType)) {
+        return FALLBACK_ICON_TYPE;
+      }
+
+      return fileType;
     }
 
     private static Response soaGetDocumentImage(long docID, DisplaySize imageType, ThumbnailHitListSettings settings) {
